Every picture element, including the very common v:imagedata, is loaded into a fresh XmlDocument with a nine-entry namespace manager, though v:imagedata carries its relationship id on itself. Converting documents with many images pays that cost per image. It should be cheaper, with identical output.

GetImageData handles every picture the same way. It builds a new XmlDocument over the reader's name table and calls ReadNode to copy the element into it. It then creates an XmlNamespaceManager and registers nine prefixes, and only after that looks at the node name. For a v:imagedata element none of that work is needed. The branch only reads the "r:id" attribute of the element itself and runs no XPath query at all. Every VML image therefore allocates a document, a node and a namespace manager just to read one attribute. The strategy is registered for imagedata, drawing and pict, so this runs once per picture in the body.

I want a fast path at the top of GetImageData for v:imagedata. It takes the attribute straight from the reader with xmlReader.GetAttribute("r:id") and then calls xmlReader.Skip(). GetAttribute with a qualified name matches the same way the XmlElement indexer "r:id" does, and it returns null when the attribute is missing, just as the old null-conditional chain did. Skip moves past the element, its descendants and its end tag, so the reader lands where ReadNode would have left it. That keeps the SkipRead contract in ProcessElementNode valid.

I considered streaming w:drawing and w:pict as well. Their ids sit deeper, under //a:blip or //v:imagedata, so streaming them would mean reimplementing the descendant search. I keep those on the document path. To share the relationship lookup without duplicating it, I split the tail of GetImageData into a CreateImage method that both paths call. The old v:imagedata branch after the namespace setup becomes dead and goes away. The file header says the whole element is read into an XmlDocument, which is no longer true for v:imagedata, so that comment needs correcting.

Example: <v:imagedata r:id="rId7"/> with rId7 mapped to media/image1.png and the counter at 3 gives id="rId7", n="3" and url from media/image1.png both today and afterwards. Only the allocations disappear. A v:imagedata with no r:id gives id="" and url="" in both cases. A test should pin these two cases and check that the node after the element is not skipped.

@@ -1,7 +1,8 @@
 /*
  * Turns a picture-bearing element (w:pict, v:imagedata or w:drawing) into an empty image element
  * in the state's output tree, unless the image rules say to skip images. The whole source element
- * is read into a detached XmlDocument node. A relationship id is pulled from its v:imagedata or
+ * is read into a detached XmlDocument node, except v:imagedata, which is read from the reader
+ * directly. A relationship id is pulled from its v:imagedata or
  * a:blip descendant and looked up in the state's image relationships to get the image's location.
  * Each handled image takes the state's image counter as its sequence number and then advances it.
  * Reading the node consumes it from the reader, so the strategy sets SkipRead to keep the caller
@@ -115,6 +116,16 @@
         {
             var nodeName = xmlReader.Name;
 
+            // v:imagedata carries its relationship id itself, so the attribute is read straight
+            // from the reader and the element skipped, without building a document and namespace
+            // manager for it. Skip leaves the reader on the same node ReadNode would.
+            if (nodeName == "v:imagedata")
+            {
+                var imagedataId = xmlReader.GetAttribute("r:id");
+                xmlReader.Skip();
+                return this.CreateImage(currentPicture, docxTransformationState, imagedataId);
+            }
+
             // The document shares the reader's name table, and ReadNode consumes the element with
             // all its descendants and its end tag.
             var xmlDocument = new XmlDocument(xmlReader.NameTable);
@@ -147,11 +158,6 @@
                     
             }
 
-            if (nodeName == "v:imagedata")
-            {
-                imageId = xmlNode?.Attributes?["r:id"]?.Value;
-            }
-
             // For a:blip an embedded part (r:embed) wins over an external link (r:link) when both
             // are present.
             if (nodeName == "w:drawing")
@@ -170,6 +176,11 @@
                     
             }
 
+            return this.CreateImage(currentPicture, docxTransformationState, imageId);
+        }
+
+        private Entities.Impl.Image CreateImage(int currentPicture, IDocxTransformationState docxTransformationState, string imageId)
+        {
             // An id with no match, including a null id, falls back to a relationship with empty id
             // and target; e.g. r:embed="rId5" with no rId5 entry yields id="" and url="".
             ImageRelationship imageRelationship = docxTransformationState.ImageRelationships.Where(r => r.Id == imageId).DefaultIfEmpty(new ImageRelationship(string.Empty, string.Empty)).First();
